The cattle test checks the door messages with a pattern that joins lines with a bare "\n". Where Console writes "\r\n" line endings, as it does on Windows, the pattern cannot match, so the test fails there even when the doors open and close in the right order. Every text a test gets back from playing should use "\n" line breaks on every platform, so that line-based checks do not depend on the operating system.

Play remembers the length of the StringWriter buffer before running its commands. It then returns `output.ToString ().Substring (from)` exactly as written. Whatever line terminator the console writes is passed straight to the assertions. With Console.WriteLine that terminator is the platform newline: "\n" on Linux and macOS, "\r\n" on Windows.

Most checks do not care about the terminator. The loading-scene test spans lines with "(.|\n)*". Since "." matches "\r", that pattern accepts either ending. The harvesting test splits on '\n' and only tests each piece with Contains, so a trailing "\r" does no harm. The cattle test is different. Its pattern "LeftDoor plays Open\nRightDoor plays Open\nLeftDoor plays Close\nRightDoor plays Close" demands that the four lines are adjacent with nothing between them. On Windows the log reads "LeftDoor plays Open\r\nRightDoor plays Open\r\n…". The "\r" before each "\n" breaks the match, so the theory fails for both tiles 8 and 18 although the game behaved correctly.

I could loosen that one pattern to "\r?\n". But the assumption that lines end in "\n" belongs to the whole slice-returning helper, and the next test written against a Play result would trip over it again. I could also set the writer's NewLine to "\n" in the constructor. That only covers text written through WriteLine. Any game code that writes Environment.NewLine or a literal "\r\n" itself would still leak through. The most reliable place is the one spot every result passes through: Play's return. There I replace "\r\n" with "\n" in the returned slice. The cattle assertion then keeps its exact adjacency check and no check is weakened.

The start index must still come from the raw buffer. GetStringBuilder ().Length counts "\r\n" as two characters. Only the returned copy is normalised and the buffer itself is never changed, so the index stays correct from call to call. A "\r\n" pair cannot be split across two Play calls, because a single command's WriteLine writes both characters. Results joined with `seen +=`, as in the harvesting test, remain consistent because each part is already normalised. On Linux nothing changes: "LeftDoor plays Open\nRightDoor…" comes back as it was written. On Windows, the same log now comes back as "LeftDoor plays Open\nRightDoor plays Open\nLeftDoor plays Close\nRightDoor plays Close" and the Matches assertion passes. The harvesting split now yields lines without a trailing "\r", and Contains ("level_complete") still counts the same single line.

The Play summary should state that results always use "\n". The cattle test's comment should note that its adjacency check relies on this. That way nobody later swaps the pattern for a looser one.

@@ -37,12 +37,16 @@
 
 	/// <summary>
 	/// Runs the commands in order and returns only the text written after the call began. For
-	/// example, if the buffer held 120 characters, the result starts at index 120.
+	/// example, if the buffer held 120 characters, the result starts at index 120. Line breaks in
+	/// the result are always "\n", whatever the platform writes, so patterns that join lines with
+	/// "\n" hold on every system.
 	/// </summary>
 	string Play (params string[] commands) {
 		int from = output.GetStringBuilder ().Length;
 		foreach (var command in commands) Program.Run (command);
-		return output.ToString ().Substring (from);
+		// The slice is cut from the raw buffer, so the index above still counts "\r\n" as two
+		// characters; only the returned text is normalised.
+		return output.ToString ().Substring (from).Replace ("\r\n", "\n");
 	}
 
 	/// <summary>
@@ -363,7 +367,8 @@
 	public void CattleAreBoughtWalkedAboardAndTakenToTheRanch (int tile, string herd, string animal) {
 		Enter (tile);
 		var seen = Play ("EventHandling ControlsHandling ObjectiveOk", "CattleShop OnTriggerEnter PlayerBody", "CattleShop OnTriggerExit PlayerBody");
-		// Entering opens both doors and leaving closes them, in that order.
+		// Entering opens both doors and leaving closes them, in that order. The four lines must be
+		// adjacent; this holds on every platform because Play reports line breaks as "\n".
 		Assert.Matches ("LeftDoor plays Open\nRightDoor plays Open\nLeftDoor plays Close\nRightDoor plays Close", seen);
 		Play ("CattleZone OnTriggerStay PlayerBody");
 		// The purchase takes cash from 500 to -1400, so the balance can go below zero.
